The countdown in DialogWithTimer is harder to follow than it should be. The OK button's text and its enabled state are set separately, the timer is switched on and off twice in a row, and one handler mixes counting, relabelling, unlocking and closing. Simplify this so that text and enabled state always agree. The button must be locked whenever a countdown starts, even if the same dialog is shown again. At the end, its text should go straight to "OK", without briefly reading "OK (0)". Durations, automatic closing and the chained setup calls must stay as they are.

The dialog has one small state machine: a countdown is running and the OK button is locked, or the countdown is over and the button is free. The present code spreads that state over several places. The constructor disables simpleButtonOK, DialogWithTimer_Shown sets the first text and starts the timer, and Tick decrements, relabels, stops the timer, relabels again, enables the button and perhaps closes the form. To check that text and enabled state agree, I have to read all three.

The root of the awkwardness is that UpdateButtonText handles only the text, while Enabled is written by hand elsewhere. The two values carry the same information. The _timerRenderer field already uses a null count to mean "no countdown" and renders it as plain "OK", which is exactly the condition under which the button should be enabled. So the enabled state can be derived from the same nullable value instead of being tracked separately.

The clearest symptom is in Tick, which calls UpdateButtonText(_delay) before it checks whether the count has run out. On the last tick of a default countdown, _delay goes from 1 to 0, the text becomes "OK (0)", and a few statements later it becomes "OK". UpdateButtonText probably repaints immediately, so the intermediate text can flash. With DelayInSec(0) it is odder still: the first tick takes _delay to -1, so the text passes through "OK (-1)".

The second symptom concerns showing the same instance again. DialogWithTimer_Shown resets _delay and the text, but it does not touch Enabled, which only the constructor sets to false. If the handler runs a second time, as a second ShowDialog call probably makes it do, the button reads "OK (6)" while it is still enabled from the first round. Once the enabled state follows from the count, this mismatch disappears without any special handling.

I want one method, ShowRemaining, that takes the nullable number of seconds, sets Enabled to true only when there is no value, and passes the same value on to UpdateButtonText. Starting, advancing and finishing the countdown all go through it. I considered putting the Enabled assignment inside UpdateButtonText, but then a method named after the text would also lock and unlock the button. Keeping UpdateButtonText with its signature also matters because the designer part of the class refers to it, as it does to _delay and _timerRenderer, so I leave all three names and types alone.

The remaining steps get names as well. StartCountdown holds what the Shown handler does today apart from hiding the close box, and FinishCountdown holds what the branch for an expired count does. Tick then contains only the decision: subtract one, and either show what is left or finish. I prefer this to merely tidying statements inside the existing handlers, because the mixing of counting and finishing in Tick is what allows the stray "OK (0)" in the first place.

Some statements are simply redundant. In Windows Forms, Timer.Start sets Enabled to true and Timer.Stop sets it to false, so each pair in the present code says the same thing twice, and one call of each is enough. Convert.ToInt32(_delay) converts a field that is already an int, so a plain decrement gives the same number. Neither simplification changes when a tick arrives or how many ticks are needed.

Take the default delay of 6. Today the handler shows "OK (6)", five ticks show "OK (5)" down to "OK (1)", and the sixth shows "OK (0)", then "OK", and enables the button. Under the new code the first five ticks give the same texts, since _delay is still greater than zero. The sixth tick makes _delay 0, so FinishCountdown stops the timer and ShowRemaining(null) enables the button and sets "OK" directly. The button is unlocked on the same tick, about six seconds after the start.

For a delay of 0, the text at the start is "OK (0)" both before and after, because StartCountdown shows the configured value as it is. The first tick makes _delay -1, which is not greater than zero, so the countdown finishes there and only the "OK (-1)" step is gone. A negative delay behaves the same way: it still waits for one tick. I keep that wait deliberately, since unlocking at once would change what callers get. The comment about it moves to DelayInSec, where someone choosing a value would look for it.

The subscription to timer1.Tick stays in the start routine rather than moving to the constructor, although the constructor looks like the tidier home. The constructor also keeps its own Enabled assignment, because the form is already on screen before Shown is raised and the button must not be clickable in that gap.

The order inside FinishCountdown needs some care. The timer is stopped first, as today, so no further tick can arrive while the form closes. The button is updated next, and Close comes last, only when _closeAutomatically is set. Within ShowRemaining the enabled state is now set before the text instead of after it, so a repaint triggered by the text update already shows the final state. The header comment describes Tick as the one that relabels the button, so it needs rewording to match.

A test should pin down the sequence of button texts and the enabled state after each tick for a delay of 2: "OK (2)" locked, "OK (1)" locked, then "OK" enabled, with "OK (0)" never assigned. A delay of 0 should stay locked until the first tick and then read "OK". Another case should run the Shown handler a second time after a finished countdown and expect a locked button. The last should set CloseAutomatically and check that the form closes on the final tick and not earlier. WelcomeForm creates this dialog, and nothing in the way it can chain the setup methods changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a message with a title and optional SVG icon, with an OK button that stays disabled during
  * a once-per-second countdown. Callers chain Caption, Message, DelayInSec and CloseAutomatically,
- * then show the form. The Shown handler starts the timer, and Tick counts down and relabels the
- * button. At zero the button is enabled, and the form may close itself; closing stops and disposes
- * the timer.
+ * then show the form. The Shown handler starts the countdown, and Tick advances it. Each step sets
+ * the text and the enabled state of the button together. When no seconds are left, the button is
+ * enabled, and the form may close itself; closing stops and disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
 
     private int _delayDefault = 6;
     private readonly Func<int?, string> _timerRenderer = i => i.HasValue ? $"OK ({i})" : "OK";
+    // Seconds left in the current countdown; _delayDefault holds the configured length.
     private int _delay;
     private bool _closeAutomatically;
 
@@ -30,6 +31,7 @@
     {
         InitializeComponent();
         ShowIcon = false;
+        // The form is on screen before Shown is raised, so the button has to start out locked.
         simpleButtonOK.Enabled = false;
     }
 
@@ -51,6 +53,7 @@
 
     public DialogWithTimer DelayInSec(int delay)
     {
+        // A delay of zero or less still keeps the button locked for one tick, about a second.
         _delayDefault = delay;
         return this;
     }
@@ -83,14 +86,26 @@
     private void DialogWithTimer_Shown(object sender, EventArgs e)
     {
         CloseBox = false;
-        // The count restarts from the configured value, so with the default of 6 the button reads
-        // "OK (6)" and is enabled after six ticks, about six seconds.
-        _delay = _delayDefault;
-        UpdateButtonText(_delay);
-        timer1.Interval = 1000;
-        timer1.Tick += Tick;
-        timer1.Enabled = true;
-        timer1.Start();
+        StartCountdown();
+    }
+
+    private void FinishCountdown()
+    {
+        timer1.Stop();
+        ShowRemaining(null);
+
+        if (_closeAutomatically)
+        {
+            Close();
+        }
+    }
+
+    // Every step of the countdown sets the button through this method, so its text and its enabled
+    // state cannot disagree. Null means that the countdown is over.
+    private void ShowRemaining(int? seconds)
+    {
+        simpleButtonOK.Enabled = !seconds.HasValue;
+        UpdateButtonText(seconds);
     }
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -98,25 +113,29 @@
         Close();
     }
 
+    private void StartCountdown()
+    {
+        // The count restarts from the configured value, so with the default of 6 the button reads
+        // "OK (6)" and is enabled after six ticks, about six seconds.
+        _delay = _delayDefault;
+        ShowRemaining(_delay);
+
+        timer1.Interval = 1000;
+        timer1.Tick += Tick;
+        timer1.Start();
+    }
+
     private void Tick(object sender, EventArgs e)
     {
-        _delay = Convert.ToInt32(_delay) - 1;
+        _delay--;
 
-        UpdateButtonText(_delay);
-
-        // A delay of zero or less still waits for one tick, since the first check runs only after
-        // a second.
-        if (_delay <= 0)
+        if (_delay > 0)
         {
-            timer1.Stop();
-            timer1.Enabled = false;
-
-            UpdateButtonText(null);
-            simpleButtonOK.Enabled = true;
-            if (_closeAutomatically)
-            {
-                Close();
-            }
+            ShowRemaining(_delay);
+        }
+        else
+        {
+            FinishCountdown();
         }
     }
 
